A running ThreadedProcessor always spreads plugins over every thread it was created with. SetManuallyThreadCount only affects processors created later, so comparing one thread with many while debugging means rebuilding the processor. Add a settable ActiveThreadCount per processor that limits how many threads the next QueueToProcess uses. Zero or less, or more than exist, means all of them, and the default behaviour stays unchanged.

The number of threads is fixed at construction: the constructor takes sManuallyThreadCount if it is positive, otherwise Environment.ProcessorCount, and sizes mPools from it. QueueToProcess then picks a pool by taking mNextProcessor modulo mPools.Length. Calling SetManuallyThreadCount afterwards only stores a static number that an existing processor does not consult when it distributes work. For a setting meant for debugging that is awkward, because the interesting comparison is the same live set of plugins on one thread and then on several.

The modulus is the only thing that decides how many pools receive work, so that is where a limit belongs. I want a property on the instance, with the loop dividing by that value instead of by mPools.Length. Making SetManuallyThreadCount reach existing processors would mean creating and disposing pools while work may be in flight, and it would hit every processor at once. A constructor parameter would not help either: MixerBoard builds its processor with the parameterless constructor in a field initializer, and the count would still be frozen from then on. Leaving the unused pools in place costs some threads that get no posts, which is acceptable for a debugging and tuning knob.

Take 8 pools, a counter at 0 and six plugins. Today they go to pools 0, 1, 2, 3, 4 and 5. With ActiveThreadCount set to 2 they go to 0, 1, 0, 1, 0, 1, and with 1 they all go to pool 0. If nobody sets the property, the stored limit is 0, the getter returns mPools.Length, and the index is computed exactly as now: a counter of 5 with 4 pools still gives pool 1.

The getter does the clamping, so any stored value yields something between 1 and mPools.Length; the modulus can never be zero and the index can never pass the end of the array. Zero or less means all threads, matching how the static setting treats non-positive values as "no manual choice". The counter does not need resetting when the limit changes, since it is reduced afresh for each plugin, and the uint cast still covers wrapping: a counter of -1 becomes 4294967295, which gives pool 3 with 4 threads and pool 0 with 3. The limit may be set from a thread other than the one that queues, so the field is volatile and the loop reads the property once before it starts. A change made halfway through a batch therefore waits for the next one. The pending count still comes from the number of plugins, so waiting is not affected by how they are spread.

Tests should pin the property's values first: the full count by default, the same after setting 0, -1 or something above the pool count, and the exact number for anything in between. Beyond that, a batch with a limit of 1 should complete and run every plugin on a single thread, and raising the limit between batches should bring the other threads back. The comment at the top that describes the round-robin also has to mention the limit.

@@ -1,5 +1,6 @@
 /*
- * Spreads a list of DSP plugins round-robin over one DspThreadPool per thread and blocks until
+ * Spreads a list of DSP plugins round-robin over one DspThreadPool per thread, or over only the
+ * first ActiveThreadCount of them when that is set lower, and blocks until
  * every one has been processed. QueueToProcess sets the pending count and posts each plugin.
  * Worker threads decrement mCount and set mWaitAllEvent when it reaches zero. WaitUntilDone waits
  * on that event and must be called before the next QueueToProcess.
@@ -36,6 +37,25 @@
             sManuallyThreadCount = count;
         }
 
+        /// <summary>
+        /// Requested limit as it was set; ActiveThreadCount turns it into a usable count.
+        /// </summary>
+        private volatile int mActiveThreadLimit;
+        /// <summary>
+        /// Number of threads that plugins are spread over, from one up to all threads of this
+        /// processor. Setting zero or less, or more than there are, means all of them. Can be set
+        /// at any time and takes effect at the next QueueToProcess.
+        /// </summary>
+        public int ActiveThreadCount
+        {
+            get
+            {
+                var limit = mActiveThreadLimit;
+                return limit > 0 && limit < mPools.Length ? limit : mPools.Length;
+            }
+            set { mActiveThreadLimit = value; }
+        }
+
         public ThreadedProcessor()
         {
             var count = sManuallyThreadCount > 0 ? sManuallyThreadCount : Environment.ProcessorCount;
@@ -56,12 +76,14 @@
             // Set before any plugin is posted, so no worker can bring the count to zero while
             // items are still being queued.
             mCount = mOriginalCount;
+            // Read once, so a change from another thread does not split this batch.
+            var activeCount = (uint)ActiveThreadCount;
             for (int i = 0; i < dsps.Count; i++)
             {
                 var dsp = dsps[i];
                 // The uint cast keeps the index non-negative after the counter wraps; for example,
-                // with 4 pools a counter of 5 posts to pool 1.
-                mPools[(int)(unchecked((uint)mNextProcessor++) % (uint)mPools.Length)].AddPost(dsp);
+                // with 4 active threads a counter of 5 posts to pool 1.
+                mPools[(int)(unchecked((uint)mNextProcessor++) % activeCount)].AddPost(dsp);
             }
         }
 
